When the owner's follow-up action fails after a copy parameter is ticked or cleared, the item keeps the new selection although the owner has not finished recomputing. Setting the same value again does nothing, so the two stay out of step. The error also says nothing about which parameter was involved.

A failed change should leave the item with its previous selection, tell listeners so, and allow another attempt. The failure should surface as an InvalidOperationException that identifies the parameter, says which state it was left in, and keeps the original error as its cause. Successful changes must behave as they do now.

The setter of IsSelected does three things in a row: it stores the new value in _isSelected, raises OnPropertyChanged, and invokes _onChanged so that the owner can recompute state that depends on the whole collection. Nothing covers the case where that last step throws. By then the value is stored and announced, so the item claims a selection the owner has not fully taken into account.

The equality check at the top of the setter makes this worse. It returns early when the incoming value matches the stored one, which is right for ordinary use, but after a failure it also blocks the obvious remedy. Setting the same value again never reaches the callback. The only way to get the owner to recompute through this item for that same value is to flip it to the opposite and back, and nothing tells anyone that this is needed.

The second weakness is the error itself. Whatever the owner's action throws leaves the setter unchanged, with no hint of the parameter that triggered it. The owner keeps a list of these items and also exposes them in groups, so a bare exception from one of many near-identical setters is hard to place. The item knows its name, group and id, which makes it the natural spot to add that context.

I want the item to behave as if a failed change never took effect. The setter remembers the previous value before overwriting it and hands it to a small NotifyOwner method, which wraps the callback. On failure it restores the previous value, raises OnPropertyChanged again so that a listener which already took the new value can correct itself, and throws an InvalidOperationException with the original exception inside. The order of the successful path stays the same: store, notify, then call the owner.

Take an item named Scale in group Graphics with id 120, not selected, whose callback throws. Today, setting IsSelected to true leaves it true and lets the raw exception out; a second attempt with true returns silently. With the new code the first attempt ends with IsSelected back at false and the message: Failed to update the dependent settings after selecting parameter "Scale" (group "Graphics", id 120). The parameter is left not selected. A second attempt with true passes the equality check and calls the owner again, so it succeeds if the cause has gone away.

I considered invoking the callback before storing the value, which would need no rollback. That does not work, because the owner probably reads IsSelected from its items while recomputing and would see the old value. Swallowing the exception after the rollback is no better: the tick would jump back with no explanation. Rethrowing the original would preserve its type but lose the context, so I accept the change of type and keep the cause in InnerException. Any code that catches a specific exception type around this setter would have to look there instead; whether such code exists still has to be checked, though a view binding probably does not care about the type.

I do not call the owner a second time after the rollback. If its action has just failed, it is likely to fail again, and a second exception would hide the first. The consequence is that an owner which had partly updated its own state before throwing may still hold some of that work until the next successful change. The item cannot repair that from here, but it no longer blocks the retry that would. I also leave the first OnPropertyChanged call outside the protected part, since a failing listener is a different problem from a failing owner.

The message has to stay sensible for thin data, because building it must not cause a new failure. A blank name becomes "without a name", and a blank group is simply left out, so the id still identifies the parameter. The selecting and clearing cases use separate full sentences, because each also states where the item ended up. Name and group go into string.Format as arguments, so braces in a parameter name are harmless. If the callback changes another item and that one fails, the errors nest, each naming its own parameter, with the original cause innermost.

Tests should use a callback that throws and check, in both directions, that IsSelected returns to its earlier value, that the property change is raised twice, that the message contains the name, group and id, and that InnerException is the very exception thrown. Another should make the callback fail once and then succeed, and assert that repeating the same value reaches it and sticks. One for the plain successful case should confirm a single notification and a single callback, and one without a callback should confirm that the selection still changes.

@@ -10,6 +10,12 @@
     /// </summary>
     public class CopyParamItem : ObservableObject
     {
+        private const string SelectFailedFormat =
+            "Failed to update the dependent settings after selecting {0}. The parameter is left not selected.";
+
+        private const string DeselectFailedFormat =
+            "Failed to update the dependent settings after clearing {0}. The parameter is left selected.";
+
         private readonly Action _onChanged;
         private bool _isSelected;
 
@@ -21,7 +27,8 @@
         /// <param name="groupName">Группа параметров (для отображения)</param>
         /// <param name="order">Порядок отображения</param>
         /// <param name="isControlledBySource">Возвращает или задает признак, что параметр отслеживается шаблоном источника на предмет контроля</param>
-        /// <param name="onChanged">Действие, которое следует выполнить после изменения признака выделения параметра - во всех элементах коллекции</param>
+        /// <param name="onChanged">Действие, которое следует выполнить после изменения признака выделения параметра - во всех элементах коллекции.
+        /// Если действие завершается ошибкой, признак выделения возвращается к прежнему значению</param>
         public CopyParamItem(ElementId paramId, string name, string groupName, int order, bool isControlledBySource, Action onChanged)
         {
             ParamId = paramId;
@@ -69,6 +76,8 @@
         /// <summary>
         /// Возвращает или задает признак выделения параметра
         /// </summary>
+        /// <exception cref="InvalidOperationException">Действие, выполняемое после изменения признака, завершилось ошибкой.
+        /// Прежнее значение признака восстановлено, исходная ошибка доступна во вложенном исключении</exception>
         public bool IsSelected
         {
             get => _isSelected;
@@ -76,12 +85,46 @@
             {
                 if (value == _isSelected)
                     return;
+                var previous = _isSelected;
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
                 // Called on every change so the owner can recompute state that depends on the
                 // whole collection.
+                NotifyOwner(previous);
+            }
+        }
+
+        /// <summary>
+        /// Выполняет действие владельца, а при ошибке восстанавливает прежний признак выделения
+        /// </summary>
+        /// <param name="previous">Значение признака выделения до изменения</param>
+        private void NotifyOwner(bool previous)
+        {
+            try
+            {
                 _onChanged?.Invoke();
             }
+            catch (Exception exception)
+            {
+                // Without the rollback, setting the same value again would stop at the equality
+                // check in the setter and the owner would not be asked to recompute.
+                _isSelected = previous;
+                OnPropertyChanged(nameof(IsSelected));
+
+                var format = previous ? DeselectFailedFormat : SelectFailedFormat;
+                throw new InvalidOperationException(string.Format(format, DescribeForError()), exception);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает описание параметра для сообщения об ошибке
+        /// </summary>
+        private string DescribeForError()
+        {
+            var name = string.IsNullOrWhiteSpace(Name) ? "without a name" : $"\"{Name}\"";
+            return string.IsNullOrWhiteSpace(GroupName)
+                ? $"parameter {name} (id {ParamId})"
+                : $"parameter {name} (group \"{GroupName}\", id {ParamId})";
         }
     }
 }
